The voucher editor decides what its two print items say and which desktop panel they open by testing the form mode in four separate places, and those places have to agree by hand. When the mode is none of the four known ones, the user still gets print items with no caption, and choosing one asks the desktop to open a panel for nothing.

Keep the captions and panels of each mode together in one spot, unchanged for the four known modes. In any other mode, offer no print items and open no panel.

The print side of this form rests on one fact, the value of formMode, and that fact is interpreted four times. OnAfterScale compares it against four mode strings to caption the voucher item and then repeats the comparisons to caption the transaction list item. OnPrintTransactionListClick and OnPrintVoucherClick each run the same comparisons once more to pick the key for MainActions.FindRowEntry. Every chain tests nl(), nM(), CachedString1024() and CachedString1014() in that order.

The cost of this is that one mode is described in four places far apart. A fifth mode, or a changed panel for an existing one, means finding all four chains. If one is missed, the compiler says nothing: the item simply has a caption but no panel, or a panel but no caption. What belongs together for a mode is its two captions and its two row keys, so that is the unit I want in the code.

The second problem is what happens when no branch matches. None of the chains has a final else. In OnAfterScale the Text of each item is just never assigned. In the click handlers info starts as null, stays null, and is handed to MainActions.AddPanel anyway, after which the returned index goes to ShowTransactionListPanel or ShowVoucherPanel. The comment in the transaction list handler even records that null as a known outcome.

I do not know exactly what AddPanel does with a null TabTextInfo; that still has to be checked. It hardly matters for the decision, though. Either it throws, or it produces a page with nothing meaningful on it, and the fill step that follows probably fails because it expects a report form there. No reading makes the click useful, so the form should not offer it.

I put the data in a small private nested class, PrintModeEntry, with four read-only strings: two captions and two row keys. A single method, FindPrintModeEntry, turns formMode into one of these or returns null. The four chains then become one lookup each followed by a field read. Since all four values are plain strings, swapping two of them would compile quietly, so I pass them as named arguments and each line says what it is.

A static dictionary keyed by mode is the obvious alternative, and I decide against it. It would read the StringTable values once, when the type is first used, whereas the present code reads them at the moment of scaling or clicking. I cannot rule out that those values depend on when they are asked for. Keeping the comparisons in a method preserves that timing, and it also keeps Operators.CompareString with its exact-text comparison and its treatment of a null string as equal to an empty one.

Another option is to add a final else to each existing chain. That would deal with the unknown mode but leave four copies, each now with one more branch to keep in step. Since the unknown mode is a gap precisely because every chain has to remember it separately, I prefer to settle it where the mode is looked up.

For an unsupported mode I want the items kept out of the drop-down rather than added and hidden. PendingStatusForm is shared through AppConfig, and OnAfterLayout fills it only while its DropDownItems count is zero. Hidden items would still raise that count, so an editor with a proper mode that came along later would find the list occupied and add nothing. Returning before the guard leaves the shared list empty and also skips the assignment that makes the drop-down visible.

Take a form whose mode is CachedString1024(), which is the value MainActions passes when it builds one of these editors. Today the voucher item is captioned sn() and the transaction list item sQ(), and their clicks look up sX() and sV(). With the lookup in place the third branch returns an entry holding exactly those four values, so the captions and the panels are the same as before.

Now take a mode such as "XX", assuming it equals none of the four strings. Today both items are created with no Text assigned, OnAfterLayout adds to the drop-down if it is empty and makes it visible, and a permitted click ends in AddPanel(null). Afterwards FindPrintModeEntry returns null, OnAfterLayout returns at once, the list keeps whatever count it had, and neither handler reaches AddPanel.

The handlers still need their own check even though the items are not offered, because an item might have been added before the mode changed, or might be reached from another part of the form. I place that check after SaveRecordWithDialog, inside the existing block for the permitted case. The call, its arguments and its order therefore stay as they are in every mode, and a refusal behaves as it does now. Only the step after a successful answer differs, and only when there is no entry.

One case I deliberately leave alone is a known mode whose key FindRowEntry cannot resolve. That result still goes to AddPanel as it does today. It is a question about the registered row entries, not about the mode, and this form has no better answer for it than MainActions does. OnAfterScale also keeps creating both items in every mode, because other parts of the form may read them, and the DebuggerAttached condition on the transaction list item keeps its present meaning.

Several comments become wrong or incomplete once this is in place. The file header should say that a mode without print targets gets no print items. The remark about info staying null has to go, since the variable no longer exists before the lookup. The note by the DebuggerAttached check says the hidden item is still added to the drop-down, which now holds only for a mode with print targets. The summary of the transaction list handler should mention that it can end without opening anything.

A test should pin down the full table: for each of the four modes, both captions after OnAfterScale and both keys passed to FindRowEntry on a permitted click. For an unknown mode it should check that an empty PendingStatusForm stays empty, that its visibility is not touched by OnAfterLayout, and that a click which passes the dialog adds no panel. A final case worth having is an unknown-mode form laid out first and a known-mode form second, with the second one still filling the shared drop-down.

@@ -5,7 +5,8 @@
  * the drop-downs are still empty. Before doing anything, each action calls
  * AppHelpers.SaveRecordWithDialog and stops when it returns false. The print actions open a
  * desktop panel chosen by formMode. They pre-fill that panel with the current voucher when
- * EditButton is armed.
+ * EditButton is armed. FindPrintModeEntry holds the captions and panels of each mode. A mode it
+ * does not know gets no print items in the drop-down, and its print actions open no panel.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,26 @@
     public partial class InvoiceEditForm : FileDropControl
     {
         /// <summary>
+        /// What the two print items need in one voucher mode: the caption of each item, and the key
+        /// that MainActions.FindRowEntry takes to find the panel the item opens.
+        /// </summary>
+        private sealed class PrintModeEntry
+        {
+            public readonly string VoucherCaption;
+            public readonly string TransactionListCaption;
+            public readonly string VoucherRowKey;
+            public readonly string TransactionListRowKey;
+
+            public PrintModeEntry(string voucherCaption, string transactionListCaption, string voucherRowKey, string transactionListRowKey)
+            {
+                VoucherCaption = voucherCaption;
+                TransactionListCaption = transactionListCaption;
+                VoucherRowKey = voucherRowKey;
+                TransactionListRowKey = transactionListRowKey;
+            }
+        }
+
+        /// <summary>
         /// Swaps the backing item and moves the click handler with it. The handler is detached from
         /// the old item before the field changes, so a replaced item stops firing. It is attached
         /// only when the new value is non-null. Assigning the same item again leaves exactly one
@@ -92,6 +113,12 @@
         }
         public override void OnAfterLayout()
         {
+            // A mode without print targets leaves the shared list alone. Adding hidden items instead
+            // would fill the list and keep a later editor from adding its own.
+            if (FindPrintModeEntry() == null)
+            {
+                return;
+            }
             // Same empty-list guard as OnBeforeLayout, applied to the shared PendingStatusForm.
             if (AppConfig.PendingStatusForm.DropDownItems.Count == 0)
             {
@@ -102,6 +129,48 @@
                 });
                 AppConfig.PendingStatusForm.Visible = true;
             }
+        }
+        /// <summary>
+        /// Returns the print captions and row keys for the current formMode, compared as exact text,
+        /// or null when formMode is none of the four modes that can print. A new mode needs a
+        /// branch here and nowhere else.
+        /// </summary>
+        private PrintModeEntry FindPrintModeEntry()
+        {
+            string mode = formMode;
+            if (Operators.CompareString(mode, Localization.StringTable.nl(), false) == 0)
+            {
+                return new PrintModeEntry(
+                    voucherCaption: Localization.StringTable.sm(),
+                    transactionListCaption: Localization.StringTable.sP(),
+                    voucherRowKey: Localization.StringTable.sW(),
+                    transactionListRowKey: Localization.StringTable.sU());
+            }
+            if (Operators.CompareString(mode, Localization.StringTable.nM(), false) == 0)
+            {
+                return new PrintModeEntry(
+                    voucherCaption: Localization.StringTable.sN(),
+                    transactionListCaption: Localization.StringTable.sp(),
+                    voucherRowKey: Localization.StringTable.sw(),
+                    transactionListRowKey: Localization.StringTable.su());
+            }
+            if (Operators.CompareString(mode, Localization.StringTable.CachedString1024(), false) == 0)
+            {
+                return new PrintModeEntry(
+                    voucherCaption: Localization.StringTable.sn(),
+                    transactionListCaption: Localization.StringTable.sQ(),
+                    voucherRowKey: Localization.StringTable.sX(),
+                    transactionListRowKey: Localization.StringTable.sV());
+            }
+            if (Operators.CompareString(mode, Localization.StringTable.CachedString1014(), false) == 0)
+            {
+                return new PrintModeEntry(
+                    voucherCaption: Localization.StringTable.sO(),
+                    transactionListCaption: Localization.StringTable.sq(),
+                    voucherRowKey: Localization.StringTable.sx(),
+                    transactionListRowKey: Localization.StringTable.sv());
+            }
+            return null;
         }
         public override void OnBeforeScale()
         {
@@ -137,49 +206,24 @@
             PrintVoucherMenu().SetLocalizeText(true);
             PrintVoucherMenu().SetDefaultText(Utilities.BuildObjectPath(this));
             PrintVoucherMenu().Name = Localization.StringTable.sM();
-            // The caption depends on which of four mode strings formMode equals, compared as exact
-            // text. If formMode matches none of them, Text is left unset.
-            string text = formMode;
-            if (Operators.CompareString(text, Localization.StringTable.nl(), false) == 0)
-            {
-                PrintVoucherMenu().Text = Localization.StringTable.sm();
-            }
-            else if (Operators.CompareString(text, Localization.StringTable.nM(), false) == 0)
-            {
-                PrintVoucherMenu().Text = Localization.StringTable.sN();
-            }
-            else if (Operators.CompareString(text, Localization.StringTable.CachedString1024(), false) == 0)
-            {
-                PrintVoucherMenu().Text = Localization.StringTable.sn();
-            }
-            else if (Operators.CompareString(text, Localization.StringTable.CachedString1014(), false) == 0)
-            {
-                PrintVoucherMenu().Text = Localization.StringTable.sO();
+            // entry is null when formMode has no print targets. Text is then left unset on both
+            // items, and OnAfterLayout does not add them.
+            PrintModeEntry entry = FindPrintModeEntry();
+            if (entry != null)
+            {
+                PrintVoucherMenu().Text = entry.VoucherCaption;
             }
             set_PrintTransactionListItem(new LocalizedMenuItem());
             get_PrintTransactionListItem().SetLocalizeText(true);
             get_PrintTransactionListItem().SetDefaultText(Utilities.BuildObjectPath(this));
             get_PrintTransactionListItem().Name = Localization.StringTable.so();
-            string text2 = formMode;
-            if (Operators.CompareString(text2, Localization.StringTable.nl(), false) == 0)
-            {
-                get_PrintTransactionListItem().Text = Localization.StringTable.sP();
-            }
-            else if (Operators.CompareString(text2, Localization.StringTable.nM(), false) == 0)
-            {
-                get_PrintTransactionListItem().Text = Localization.StringTable.sp();
-            }
-            else if (Operators.CompareString(text2, Localization.StringTable.CachedString1024(), false) == 0)
-            {
-                get_PrintTransactionListItem().Text = Localization.StringTable.sQ();
-            }
-            else if (Operators.CompareString(text2, Localization.StringTable.CachedString1014(), false) == 0)
-            {
-                get_PrintTransactionListItem().Text = Localization.StringTable.sq();
+            if (entry != null)
+            {
+                get_PrintTransactionListItem().Text = entry.TransactionListCaption;
             }
             // The transaction list item stays visible only while DataStore.DebuggerAttached is
-            // true. Otherwise it is hidden, even though it is still created and added to the
-            // drop-down.
+            // true. Otherwise it is hidden, even though it is still created and, in a mode with
+            // print targets, added to the drop-down.
             if (!DataStore.DebuggerAttached)
             {
                 get_PrintTransactionListItem().Visible = false;
@@ -289,33 +333,21 @@
         }
         /// <summary>
         /// After SaveRecordWithDialog succeeds, finds the row entry for the current formMode and
-        /// opens it as a new panel. It then fills the panel through ShowTransactionListPanel.
+        /// opens it as a new panel. It then fills the panel through ShowTransactionListPanel. A
+        /// mode without print targets opens nothing.
         /// </summary>
         private void OnPrintTransactionListClick(object sender, EventArgs e)
         {
-            // info stays null when formMode matches none of the four modes, and AddPanel is still
-            // called with that null.
-            TabTextInfo info = null;
             bool denied = !AppHelpers.SaveRecordWithDialog(AppConfig.AuthToken, StartupChecks.SessionToken, this.acctCodeValue + Localization.StringTable.sT(), Localization.StringTable.st(), this.commandStates.Title, true, true);
             if (!denied)
             {
-                string text = this.formMode;
-                if (Operators.CompareString(text, Localization.StringTable.nl(), false) == 0)
-                {
-                    info = MainActions.FindRowEntry(Localization.StringTable.sU());
-                }
-                else if (Operators.CompareString(text, Localization.StringTable.nM(), false) == 0)
-                {
-                    info = MainActions.FindRowEntry(Localization.StringTable.su());
-                }
-                else if (Operators.CompareString(text, Localization.StringTable.CachedString1024(), false) == 0)
-                {
-                    info = MainActions.FindRowEntry(Localization.StringTable.sV());
-                }
-                else if (Operators.CompareString(text, Localization.StringTable.CachedString1014(), false) == 0)
-                {
-                    info = MainActions.FindRowEntry(Localization.StringTable.sv());
-                }
+                // Without an entry there is no panel to open, so the desktop is left as it is.
+                PrintModeEntry entry = this.FindPrintModeEntry();
+                if (entry == null)
+                {
+                    return;
+                }
+                TabTextInfo info = MainActions.FindRowEntry(entry.TransactionListRowKey);
                 int panelIndex = MainActions.AddPanel(info);
                 this.ShowTransactionListPanel(panelIndex);
             }
@@ -326,27 +358,15 @@
         /// </summary>
         private void OnPrintVoucherClick(object sender, EventArgs e)
         {
-            TabTextInfo info = null;
             bool denied = !AppHelpers.SaveRecordWithDialog(AppConfig.AuthToken, StartupChecks.SessionToken, this.acctCodeValue + Localization.StringTable.LS(), Localization.StringTable.st(), this.commandStates.Title, true, true);
             if (!denied)
             {
-                string text = this.formMode;
-                if (Operators.CompareString(text, Localization.StringTable.nl(), false) == 0)
-                {
-                    info = MainActions.FindRowEntry(Localization.StringTable.sW());
-                }
-                else if (Operators.CompareString(text, Localization.StringTable.nM(), false) == 0)
-                {
-                    info = MainActions.FindRowEntry(Localization.StringTable.sw());
-                }
-                else if (Operators.CompareString(text, Localization.StringTable.CachedString1024(), false) == 0)
-                {
-                    info = MainActions.FindRowEntry(Localization.StringTable.sX());
-                }
-                else if (Operators.CompareString(text, Localization.StringTable.CachedString1014(), false) == 0)
-                {
-                    info = MainActions.FindRowEntry(Localization.StringTable.sx());
-                }
+                PrintModeEntry entry = this.FindPrintModeEntry();
+                if (entry == null)
+                {
+                    return;
+                }
+                TabTextInfo info = MainActions.FindRowEntry(entry.VoucherRowKey);
                 int panelIndex = MainActions.AddPanel(info);
                 this.ShowVoucherPanel(panelIndex);
             }
